The highlight's slide to the selected row is spelled out twice, once for its first appearance and once for selection changes, and only the start delay differs. Describe that motion in one place so the two cannot drift apart, with behaviour on screen unchanged.

Two paths animate the highlight to a row. In the scroll path, when _firstSelect is true, the flag is cleared and a chain on SelectHighlight animates TranslationY to GetSelectHighlightTranslation(viewFound) with a 350 ms start delay and a DecelerateInterpolator. OnPropertyChanged builds the same chain once it has found the row, after a call to ClearAnimation, with a start delay of 0. The target calculation, the interpolator and the start call are identical, so anyone tuning the motion has to remember both spots, and a missed one would make the first slide feel different from later ones.

I want one private method, SlideHighlightToRow, that takes the row view and the start delay and owns the whole chain. The delay is the only real difference, so it becomes a required argument. I prefer that to a default of zero, because Animate() hands back the same animator for a view each time and a start delay set on it persists. The 0 on selection changes is therefore meaningful: it undoes the earlier 350, and each call should state its delay openly.

ClearAnimation stays in OnPropertyChanged and does not move into the shared method. The first slide does not call it today, and folding it in would quietly add a step to that path. The plain assignment to TranslationY in the else branch also stays as it is, since later scrolls should place the highlight immediately and not animate it.

Take a row whose computed translation is 240. On the first placement the present chain slides to 240 after 350 ms; the new call passes the row and 350 and gives the same slide. On a selection change to that row the present code clears the animation and slides to 240 with no delay; the new code does the same with 0. A test worth having would pin those two delays and the shared target, including a selection change that follows the first slide, where a leftover 350 would show up as lag.

@@ -121,12 +121,7 @@
 				if (_firstSelect)
 				{
 					_firstSelect = false;
-					SelectHighlight
-						.Animate()
-						.TranslationY(GetSelectHighlightTranslation(viewFound))
-						.SetStartDelay(350)
-						.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator())
-						.Start();
+					SlideHighlightToRow(viewFound, 350);
 				}
 				else
 					SelectHighlight.TranslationY = GetSelectHighlightTranslation(viewFound);
@@ -158,14 +153,19 @@
 				if (viewFound != null)
 				{
 					SelectHighlight.ClearAnimation();
-					SelectHighlight
-						.Animate()
-						.TranslationY(GetSelectHighlightTranslation(viewFound))
-						.SetStartDelay(0)
-						.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator())
-						.Start();
-				}
-			}
+					SlideHighlightToRow(viewFound, 0);
+				}
+			}
+		}
+
+		private void SlideHighlightToRow(View row, long startDelay)
+		{
+			SelectHighlight
+				.Animate()
+				.TranslationY(GetSelectHighlightTranslation(row))
+				.SetStartDelay(startDelay)
+				.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator())
+				.Start();
 		}
 
 		private float GetSelectHighlightTranslation(View v)
